Rewarded videos grant their reward too early and never report how they ended. The reward callback fires as soon as the server approves, even though the SDK can report afterwards that the player closed the video early, which should cancel the reward. When a video is rejected, times out, closes without a reward, or is not available at all, the caller hears nothing, so the game cannot resume its UI or tell the player why no reward came. Rewards should be settled only once the video has closed, and callers should be able to learn whether it paid out. Existing callers must keep working unchanged.

Today the rewarded path works in one step. `showVideo` stores a wrapper in `onVideoAdEnd` and calls `AppLovin.ShowRewardedInterstitial()`. In `onAppLovinEventReceived`, the `REWARDAPPROVED` branch calls `onVideoAdEnd.Invoke()` straight away, and the wrapper clears itself. Every other rewarded event, `REWARDREJECTED`, `REWARDTIMEOUT`, `USERCLOSEDEARLY` and `HIDDENREWARDED`, only logs. `HIDDENREWARDED` also preloads the next video.

The `USERCLOSEDEARLY` branch admits the weakness in its own log text: REWARDAPPROVED might arrive before USERCLOSEDEARLY, and "you may wish to cancel a previously granted reward". Nothing cancels it, and a granted reward usually can't be undone anyway. So the real fix is to hold the reward until the video has closed and every verdict that can cancel it has had a chance to arrive.

The other gap is silence. If approval never comes (rejection, timeout, early close), the caller's only callback never fires. A game that paused itself or showed a "watching ad" overlay has no signal to restore its state. The same is true when `hasVideo` is false: `showVideo` just returns. Callers need one definite "the video is over, and it did or did not pay" signal.

I turn the rewarded flow into a small per-video state machine. A private enum `VideoRewardState` with values `None`, `Approved` and `Denied` records the server's verdict for the current video. `videoInProgress` says a video is outstanding, and `videoSession` is a counter that tells one show apart from the next. `showVideo` resets the state to `None`, sets `videoInProgress`, bumps the session, stores the reward wrapper in `onVideoAdEnd` as before, and stores a new `onVideoAdClosed` of type `Action<bool>`. The events now only record a verdict. `REWARDAPPROVED` sets `Approved` only if nothing has been decided yet. `REWARDREJECTED` and `USERCLOSEDEARLY` set `Denied` unconditionally, so an early close overrides an earlier approval. `REWARDTIMEOUT` sets `Denied` only from `None`, since an unreachable server means the reward is not validated.

Settlement happens on `HIDDENREWARDED`. If a video is in progress, that branch starts a coroutine, `SettleVideoAfterClose`, tagged with the current session. The coroutine first yields one frame, which probably lets a verdict delivered right around the close event land first. It then keeps waiting while the state is still `None`, for up to `VideoRewardGraceTime` seconds (5). It adds up `Time.unscaledDeltaTime` so a game that set the time scale to zero during the ad does not stall it. The existing `ExecuteAfterTime` uses `WaitForSeconds`, which is scaled, and it can't exit early when a verdict arrives, so I don't reuse it here. When the wait ends, and only if the session still matches, it calls `FinishVideo`.

`FinishVideo` is the single place a video ends. It returns at once if no video is in progress. Otherwise it computes `rewarded` as state equals `Approved`, clears `videoInProgress`, bumps the session so any coroutine still waiting becomes inert, and swaps both callbacks out for empty ones before invoking them. It then calls the reward callback only if rewarded, and always calls the closed callback with the result. Swapping first means a callback that starts another video from inside itself sees a clean slate.

I considered granting on approval and cancelling on early close, as the old log text hints. That would push a "take it back" operation onto every caller, and most rewards (a revive, a doubled prize) can't be taken back. Waiting for the close costs a short delay and gives every caller a correct answer.

The interface question matters too. `showVideo(string placement = "", Action onRewardAction = null)` implements `AdProviderInterface`, and callers reach this class through that interface. Adding a third optional parameter to that method would break the implementation. So the two-argument form stays and forwards to a new overload, `showVideo(string placement, Action onRewardAction, Action<bool> onClosedAction)`, passing null for the last argument. Overload resolution is unambiguous: a one- or two-argument call only fits the original, and the three-argument form has no defaults. The `Go("AppLovinCustomManager", ads).AddComponent<AppLovinCustomManager>()` setup elsewhere is untouched, and existing `showVideo` calls compile as before. They still get their reward callback exactly once per paid video, now at close time instead of at approval.

Inside the overload, when `hasVideo` is false, `onClosedAction` is called with false right away, so a caller that passed it always hears back. Old callers pass null, so for them an unavailable video still does nothing, as today. If `showVideo` is called while a previous video is still marked in progress, for example because the SDK never sent `HIDDENREWARDED` after a failed display, the overload first calls `FinishVideo` for the old one. That settles it with whatever verdict it has and stops `videoInProgress` from wedging forever. The session bump then makes the old coroutine, if any, give up.

Several comments and log texts become false and need mending. The `REWARDAPPROVED` comment says the reward "can be granted" at that point; it now says it is granted once the video closes. The `USERCLOSEDEARLY` log text advising to cancel a granted reward now says the reward won't be granted. The `HIDDENREWARDED` comment now mentions settling the reward. Event names, the SDK calls and the interstitial path stay as they are.

Take the sequence REWARDAPPROVED, USERCLOSEDEARLY, HIDDENREWARDED. Today the first event runs `onVideoAdEnd.Invoke()`, so the player is rewarded, and the later two only log. Under the new code the state goes from `None` to `Approved` to `Denied`. The close starts the coroutine, which sees `Denied` after one frame, and `FinishVideo` computes `rewarded` as false. The reward callback is skipped and the closed callback receives false.

Now take HIDDENREWARDED followed a second later by REWARDAPPROVED. Today the approval invokes the reward directly. Under the new code the coroutine is still in its wait loop with state `None`. It sees `Approved` on the next frame after the event, exits the loop and grants the reward with the closed callback getting true. If the approval came later than the 5-second grace, the video settles as not rewarded. That is a deliberate limit: a caller waiting on the close signal should not hang indefinitely on a slow server. A REWARDTIMEOUT followed by HIDDENREWARDED settles as false one frame after the close, with no wait.

Edge cases to keep in mind. Rewarded events that arrive with no video in progress only touch `videoRewardState`, which the next `showVideo` resets, so they can't leak into a later video. A duplicate `HIDDENREWARDED` starts a second coroutine, but whichever finishes first bumps the session and the other one finds a mismatch. The `REWARDINFOAPPROVED` branch keeps only logging. Its name does not contain the substring `REWARDAPPROVED`, so it does not trigger approval twice.

A test, driven by feeding event strings into `onAppLovinEventReceived` with a stubbed ad source, should pin down several behaviours. Approve, then early close, then hide must report false and never call the reward callback. Hide, then approve within the grace period, must reward exactly once. Hide with no verdict must report false after the grace period. An unavailable video must report false immediately through the three-argument overload and do nothing through the two-argument one. A second `showVideo` while one is outstanding must settle the first before showing the next.

@@ -7,6 +7,16 @@
 {
     private System.Action onInterstitialAdEnd = () => { };
     private System.Action onVideoAdEnd = () => { };
+    private System.Action<bool> onVideoAdClosed = (rewarded) => { };
+
+    // Seconds to wait after a rewarded video is closed for the servers to approve or reject the reward.
+    private const float VideoRewardGraceTime = 5f;
+
+    private enum VideoRewardState { None, Approved, Denied }
+
+    private bool videoInProgress = false;
+    private int videoSession = 0;
+    private VideoRewardState videoRewardState = VideoRewardState.None;
 
     protected override void CustomStart()
     {
@@ -70,8 +80,10 @@
 
         if (ev.Contains("HIDDENREWARDED"))
         {
-            // A rewarded video was closed.  Preload the next rewarded video.
+            // A rewarded video was closed. Settle its reward and preload the next rewarded video.
             Debug.Log("[AppLovinCustomManager]: A rewarded video was closed.  Preload the next rewarded video.");
+            if (videoInProgress)
+                StartCoroutine(SettleVideoAfterClose(videoSession));
             AppLovin.LoadRewardedInterstitial();
         }
 
@@ -84,28 +96,34 @@
 
         if (ev.Contains("REWARDAPPROVED"))
         {
-            // A rewarded video was completed and the reward can be granted.
+            // A rewarded video was completed; the reward is granted once the video is closed.
             Debug.Log("[AppLovinCustomManager]: The AppLovin servers have validated the user's reward.");
-            onVideoAdEnd.Invoke();
+            if (videoRewardState == VideoRewardState.None)
+                videoRewardState = VideoRewardState.Approved;
         }
 
         if (ev.Contains("REWARDREJECTED"))
         {
             // A rewarded video was not viewed long enough and should not be rewared
             Debug.Log("[AppLovinCustomManager]: The AppLovin servers have rejected the user's reward. This user is most likely fraudulent.");
+            videoRewardState = VideoRewardState.Denied;
         }
 
         if (ev.Contains("REWARDTIMEOUT"))
         {
             // Reward validation server timed out.
             Debug.Log("[AppLovinCustomManager]: The AppLovin servers could not be reached.");
+            if (videoRewardState == VideoRewardState.None)
+                videoRewardState = VideoRewardState.Denied;
         }
 
         if (ev.Contains("USERCLOSEDEARLY"))
         {
             // Event called if the user has closed the ad 
             // before reaching the end of playback
-            Debug.Log("[AppLovinCustomManager]: The user has closed the ad before reaching the end of playback. You may wish to cancel a previously granted reward since REWARDAPPROVED might be received before USERCLOSEDEARLY.");
+            // REWARDAPPROVED might be received before USERCLOSEDEARLY, so this overrides an earlier approval.
+            Debug.Log("[AppLovinCustomManager]: The user has closed the ad before reaching the end of playback. The reward for this video will not be granted.");
+            videoRewardState = VideoRewardState.Denied;
         }
 
         if (ev.Contains("REWARDINFOAPPROVED"))
@@ -120,6 +138,40 @@
     {
         yield return new WaitForSeconds(time);
         endCallback();
+    }
+
+    private IEnumerator SettleVideoAfterClose(int session)
+    {
+        // Give events delivered around the close a frame to arrive before deciding.
+        yield return null;
+        float waited = 0f;
+        while (session == videoSession && videoRewardState == VideoRewardState.None && waited < VideoRewardGraceTime)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (session == videoSession)
+            FinishVideo();
+    }
+
+    private void FinishVideo()
+    {
+        if (!videoInProgress)
+            return;
+
+        bool rewarded = videoRewardState == VideoRewardState.Approved;
+        videoInProgress = false;
+        videoSession++;
+
+        System.Action onReward = onVideoAdEnd;
+        System.Action<bool> onClosed = onVideoAdClosed;
+        onVideoAdEnd = () => { };
+        onVideoAdClosed = (r) => { };
+
+        Debug.Log($"[AppLovinCustomManager]: Rewarded video finished, rewarded: {rewarded}");
+        if (rewarded)
+            onReward.Invoke();
+        onClosed.Invoke(rewarded);
     }
 
     public bool hasBanner()
@@ -166,20 +218,40 @@
 
     public void showVideo(string placement = "", Action onRewardAction = null)
     {
+        showVideo(placement, onRewardAction, null);
+    }
+
+    public void showVideo(string placement, Action onRewardAction, Action<bool> onClosedAction)
+    {
         print("Show video " + hasVideo(placement));
+
+        if (videoInProgress)
+        {
+            // A previous video never reported that it was closed; settle it before starting another.
+            FinishVideo();
+        }
         
         if (hasVideo(placement))
         {
-            Action onReward = null;
-            onReward = () =>
+            videoInProgress = true;
+            videoSession++;
+            videoRewardState = VideoRewardState.None;
+            onVideoAdEnd = () =>
             {
                 Debug.Log("Get reward callback!");
-                onVideoAdEnd = () => { };
                 if (onRewardAction != null)
                     onRewardAction();
             };
-            onVideoAdEnd = onReward;
+            onVideoAdClosed = (rewarded) =>
+            {
+                if (onClosedAction != null)
+                    onClosedAction(rewarded);
+            };
             AppLovin.ShowRewardedInterstitial();
         }
+        else if (onClosedAction != null)
+        {
+            onClosedAction(false);
+        }
     }
 }
